The league reminder tests cover the 12-hour rule too loosely. The only test with a league of chosen age leaves 6 hours, so a threshold wrongly set at 8 or 10 hours would still pass. The only check that both reminders are scheduled sits inside the long cloud sync test, on a league whose remaining time that test never sets. I want tests to be able to choose how many hours a league has left, with cases just below and just above 12 hours. The existing 6-hour case and the reminder checks in the cloud sync test must stay.

LeagueRemindersOnlyWhenMoreThan12HoursRemain promises a rule about 12 hours, but it tries one value only. It writes a league that started 162 of its 168 hours ago, so 6 hours remain, and it asserts that no scheduled key starts with "league". That is well away from the limit the name states. If the game used 8 or 10 hours as the limit, 6 would still fall under it and the test would still pass.

The other half of the rule, that reminders do appear when enough time remains, is checked only in the cloud sync test. There the two assertions compare leagueEndsIn12Hours and leagueEndsIn1Hour with the league's end, but nothing near them states how long the league has left. A failure there also lands in the middle of a test about registration and configuration, which says little about the cause.

Part of the reason nobody varies the hours is the way the league is written. The test builds the JSON by hand, with the elapsed time as a bare 162 beside a period of 168, so every further case means repeating that line and doing the subtraction again. I add a small helper, ServerLeague, which takes the hours remaining and works out the start time. The file path, the keys and the 168-hour period stay as they are. Passing 6 gives an offset of 162 * 3600, which is 583200 seconds, the same as today.

The helper writes the whole file with File.WriteAllText, just as the present line does. A test that also wants other server data therefore has to call it first, and I say so in a comment. Merging into existing JSON would be possible, but no test here needs both, so I leave that out.

For the negative side I turn the existing test into a theory with 6 and 11 hours. With 11, the league started 157 hours ago, and a limit of 10 hours would now schedule reminders and fail the empty check. For the positive side I add a test with 13 hours, meaning a start 155 hours ago, which expects both reminders. Together the two tests place the limit between 11 and 13 hours. One theory with an expected flag would be shorter, but it would need a branch between two quite different assertions, so I prefer two tests.

I avoid exactly 12. The start time is cut to whole seconds and the start-up takes some time, so a league written with 12 hours left has slightly less by the time the game looks at it. Such a case would read as a boundary test without really being one. An hour either side leaves ample room. The range check on the remaining time follows the parameter: 5 to 6 for the old case, 10 to 11 for the new one, and 12 to 13 in the positive test. That last range also confirms that the league really has at least 12 hours left when it is checked.

The positive test needs the same two reminder assertions as the cloud sync test, so I move them into AssertLeagueReminders, which takes the director. The expected times stay at 12 * 3600 and 3600 seconds before the end, compared to three decimal places, and the cloud sync test calls it at the same point as before, so it loses no check. The local that held the end time serves only those two assertions and goes with them.

The opening comment says a test can write a server configuration before Start, and with a league as a second thing to prepare I mention it there too. One point rests on the shared test base: the theory cases and the new test assume that scheduled notifications are cleared between tests. That is probably so already, since the present empty check would otherwise depend on the order in which tests run, but it is the first thing to check if an 11-hour case finds leftover reminders.

@@ -1,6 +1,6 @@
 /*
  * Tests the game's start-up, the profile it saves, and the cloud sync with the server. Each test
- * can write a server configuration, then calls Start to boot the game. It then checks the game's
+ * can set the server's configuration or league, then calls Start to boot the game, then checks its
  * state, the text from HostScene.Screen, the saved settings and the server's JSON. Order matters:
  * a configuration written before Start arrives at start-up, and one written later is picked up
  * only by a resume-triggered sync.
@@ -32,6 +32,29 @@
             config["dailyEvents"] = JsonNode.Parse("[{\"day\": 1, \"month\": 1, \"year\": 2015, \"missionIDs\": [\"d_runs\"], \"prize\": \"" + prize + "\", \"prizeAmount\": 5}]");
             config["liveVersion"] = JsonNode.Parse("{\"versionNumber\": " + liveVersion + "}");
         });
+    }
+
+    /// <summary>
+    /// Puts a week-long league on the server that ends in that many hours.
+    /// </summary>
+    void ServerLeague(int hoursRemaining)
+    {
+        // This writes the whole server file, so call it before anything else is put there.
+        const int periodHours = 168;
+        long startTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - (periodHours - hoursRemaining) * 3600;
+        File.WriteAllText(this.serverFile, "{\"startTime\": " + startTime + ", \"periodHours\": " + periodHours + "}");
+    }
+
+    /// <summary>
+    /// Checks that both reminders are scheduled ahead of the active league's end.
+    /// </summary>
+    static void AssertLeagueReminders(GameDirector director)
+    {
+        double end = director.LeagueManager.ActiveLeague.UtcEndTime.ToUtcEpoch();
+        // Reminders are scheduled in epoch seconds, 12 hours and 1 hour before the league's end,
+        // compared to three decimal places.
+        Assert.Equal(end - 12 * 3600, LocalNotificationManager.Scheduled["leagueEndsIn12Hours"].WhenEpochSeconds, 3);
+        Assert.Equal(end - 3600, LocalNotificationManager.Scheduled["leagueEndsIn1Hour"].WhenEpochSeconds, 3);
     }
 
     [Fact]
@@ -101,11 +124,7 @@
         Assert.Null(Server()["players"]);
         Assert.Equal(DailyEventPrize.Bucks, director.UserSettings.DailyEvent.CurrentEvent.Prize);
         Assert.Equal("d_runs", director.UserSettings.DailyEvent.Missions.ActiveMissions[0].ID);
-        double end = director.LeagueManager.ActiveLeague.UtcEndTime.ToUtcEpoch();
-        // Reminders are scheduled in epoch seconds, 12 hours and 1 hour before the league's end,
-        // compared to three decimal places.
-        Assert.Equal(end - 12 * 3600, LocalNotificationManager.Scheduled["leagueEndsIn12Hours"].WhenEpochSeconds, 3);
-        Assert.Equal(end - 3600, LocalNotificationManager.Scheduled["leagueEndsIn1Hour"].WhenEpochSeconds, 3);
+        AssertLeagueReminders(director);
         // The notice is shown once and then reports false until something rearms it.
         Assert.True(director.ShowNotLatestVersion());
         Assert.False(director.ShowNotLatestVersion());
@@ -171,15 +190,27 @@
     }
 
     [Fact]
-    public void LeagueRemindersOnlyWhenMoreThan12HoursRemain()
-    {
-        // The store's league started 162 of its 168 hours ago, so 6 hours remain.
-        File.WriteAllText(this.serverFile, "{\"startTime\": " + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 162 * 3600) + ", \"periodHours\": 168}");
-        Game game = Start();
-
-        // The end is 6 hours off, minus whatever time the start-up took, hence the range of 5 to 6
-        // hours.
-        Assert.InRange(game.Director.LeagueManager.ActiveLeague.UtcEndTime - DateTime.UtcNow, TimeSpan.FromHours(5), TimeSpan.FromHours(6));
+    public void LeagueRemindersWhenMoreThan12HoursRemain()
+    {
+        ServerLeague(13);
+        Game game = Start();
+
+        // Still above the 12-hour limit after the start-up, so both reminders are due.
+        Assert.InRange(game.Director.LeagueManager.ActiveLeague.UtcEndTime - DateTime.UtcNow, TimeSpan.FromHours(12), TimeSpan.FromHours(13));
+        AssertLeagueReminders(game.Director);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(11)]
+    public void LeagueRemindersOnlyWhenMoreThan12HoursRemain(int hoursRemaining)
+    {
+        ServerLeague(hoursRemaining);
+        Game game = Start();
+
+        // The end is that many hours off, minus whatever time the start-up took, hence the range
+        // of one hour below it.
+        Assert.InRange(game.Director.LeagueManager.ActiveLeague.UtcEndTime - DateTime.UtcNow, TimeSpan.FromHours(hoursRemaining - 1), TimeSpan.FromHours(hoursRemaining));
         // With less than 12 hours left, neither league reminder is scheduled, not even the 1-hour
         // one.
         Assert.Empty(new List<string>(LocalNotificationManager.Scheduled.Keys).FindAll(k => k.StartsWith("league")));
